While a game is running, a tester has no way to choose which level phase comes up; the only debug key opens the plane stats. Let key code 286 step the forced phase through every loaded phase and then back to none, so late phases can be checked quickly.

The scene's key handler offers the event to the base class first and then reacts to a single key-down code, 285, which pushes the "plane" scene as a debug stats view. Every other code falls out of the handler unused. Nothing here lets someone at the keyboard influence the phase order, so checking a late phase probably means playing up to it or changing the level config and starting again.

The scene already has m_nForcedPhase, which holds an index into m_vPhases once a game is set up, with -1 for no forced phase. I want the key to drive that field rather than write the current phase directly. Switching phase properly probably involves spawn counters and timers too, and setting the index alone could leave those stale. The code that picks phases still has to be checked for when it reads the forced value; I expect the choice to apply at the next pick, not instantly. The stepping goes in a small protected method beside the handler, so the handler stays a plain list of keys.

With three phases loaded and nothing forced, code 286 does nothing today. Under the new lines, successive presses give 0, 1, 2 and then -1, which hands the choice back to the normal order. If the config already forces index 1, the first press moves to 2. With no phases loaded, the step reaches 0, which is not below a count of 0, so the value goes straight back to -1 and no invalid index is left behind. I start from the forced value and not from the current phase, because the sequence is then the same whenever the key is pressed.

Code 285 keeps its branch, and the base class still gets first refusal on both codes. The one difference for a caller is that a key-down with 286 now returns true. A test should pin down the full cycle including the return to -1, the empty phase list, and that a 286 event of any type other than key-down leaves the forced phase alone. The handler's summary has to mention the second key.

@@ -838,8 +838,19 @@
 		}
 
 		/// <summary>
-		/// Other key events fall through to the base class first; key code 285 opens the "plane"
-		/// scene.
+		/// Debug aid: moves m_nForcedPhase on to the next loaded phase. After the last phase, or
+		/// when no phases are loaded, it goes back to -1, which forces nothing.
+		/// </summary>
+		protected void cycleForcedPhase()
+		{
+			m_nForcedPhase++;
+			if (m_nForcedPhase >= m_vPhases.Count)
+				m_nForcedPhase = -1;
+		}
+
+		/// <summary>
+		/// Key events go to the base class first; of those it leaves, key code 285 opens the
+		/// "plane" scene and key code 286 steps the forced phase.
 		/// </summary>
 		public override bool keyEvent(PtEvent e)
 		{
@@ -852,6 +863,12 @@
 				{
 					// debug stats
 					GlobalMembers.g_pEng.pushScene("plane", null, false);
+					return true;
+				}
+				else if (e.val == 286)
+				{
+					// debug phase selection
+					cycleForcedPhase();
 					return true;
 				}
 			}
